Refreshing the dark web collection details table takes two separate calls today: clear the table, then insert the new rows. The clear commits on its own. If the insert then fails partway, the table is left empty and the old data is lost. Callers should be able to ask for the new rows to replace the old ones in a single step, so that a failure keeps the previous contents.

The table is refreshed with two methods. `ClearDarkWebForCaraNoSubscriptionCollectionDetailsTable` checks the table exists, then runs a delete through `db.ExecuteNonQuery` without any transaction. `InsertDarkWebForCaraNoSubscriptionCollectionDetailsRows` opens a transaction with `db.GetTransaction()`, writes each object through `SqliteHelper.ObjectToDatabase`, and commits. Any exception skips the commit and comes back as the returned string. Because the delete happens outside the insert's transaction, a caller doing clear-then-insert can lose the old rows and gain none of the new ones. There is also a second weakness: the delete SQL spells out the table name as a literal, and a comment warns that it has to be kept equal to the constant by hand.

I want to add an optional `bool replaceExisting = false` parameter to the insert method. When it is true, the method runs the same existence check and delete as the clear method, but inside the already-open transaction and before the loop. An optional trailing parameter keeps every current call compiling and behaving as it does now. I considered having the insert call the clear method instead. That would not help, because the clear method swallows its exceptions into a string and has no link to the transaction, so the delete would still be committed separately. Since the delete statement now appears in two places, both will build it from `DARK_WEB_FOR_CARA_NO_SUBSCRIPTION_COLLECTION_DETAILS_TABLE_NAME`. The literal goes, and so does the "must be kept equal" comment, which I am rewriting.

Edge cases. The existence check runs inside the replacing path too, so a replace on a database that has no table yet still does not fail on the delete itself. An empty list with `replaceExisting` true empties the table, which is what replacing with nothing should mean. A null list still throws on entering the loop. With replace on, that happens after the delete, and the delete is undone along with everything else, probably because disposing an uncommitted transaction rolls it back. That rollback behaviour of the `SQLiteHelper` transaction wrapper, and the fact that `ExecuteNonQuery` runs on the same connection as the open transaction, still need to be checked. Both are probably true, since `ObjectToDatabase` already depends on the same arrangement.

Worked examples. Suppose the table holds 3 rows and the caller passes 2 objects. With the default `false`, the result is 5 rows, exactly as today. With `true`, the result is 2 rows. Now suppose the second object throws inside `ObjectToDatabase`. Today, clear followed by insert leaves 0 rows and returns the exception message. With `true`, the method returns the same message and the original 3 rows should remain.

Tests should pin down four things. The default still appends. Replace leaves exactly the new rows. A failure during a replacing insert keeps the old rows. A replace against a database without the table returns the same result an ordinary insert would give there. A further check should confirm that the clear method still deletes everything now that its SQL is built from the constant.

@@ -48,9 +48,10 @@
                         DARK_WEB_FOR_CARA_NO_SUBSCRIPTION_COLLECTION_DETAILS_TABLE_NAME))
                 {
                     int countDeleted = 0;
-                    // The table name is spelled out in this SQL rather than taken from the
-                    // constant, so the two must be kept equal.
-                    string sqlclear = "delete from darkWebForCaraNoSubscriptionCollectionDetails";
+                    // The table name is taken from the constant, the same way the replacing
+                    // insert builds its delete, so the two statements cannot drift apart.
+                    string sqlclear =
+                        "delete from " + DARK_WEB_FOR_CARA_NO_SUBSCRIPTION_COLLECTION_DETAILS_TABLE_NAME;
                     db.ExecuteNonQuery(sqlclear, ref countDeleted);
                 }
             }
@@ -63,12 +64,29 @@
 
         public string InsertDarkWebForCaraNoSubscriptionCollectionDetailsRows(
             SQLiteHelper.SQLiteDatabase db,
-            List<DarkWebForCaraNoSubscriptionCollectionDetailsObject> list)
+            List<DarkWebForCaraNoSubscriptionCollectionDetailsObject> list,
+            bool replaceExisting = false)
         {
             try
             {
                 // An exception partway through skips the commit and returns its message.
                 using var transaction = db.GetTransaction();
+                // With replaceExisting the old rows are deleted inside the same transaction, so a
+                // failure partway through leaves the previous rows in place rather than an empty
+                // or half-written table.
+                if (replaceExisting)
+                {
+                    List<string> listTableNames = new List<string>();
+                    db.GetAllTableNames(ref listTableNames);
+                    if (listTableNames.Contains(
+                            DARK_WEB_FOR_CARA_NO_SUBSCRIPTION_COLLECTION_DETAILS_TABLE_NAME))
+                    {
+                        int countDeleted = 0;
+                        string sqlclear =
+                            "delete from " + DARK_WEB_FOR_CARA_NO_SUBSCRIPTION_COLLECTION_DETAILS_TABLE_NAME;
+                        db.ExecuteNonQuery(sqlclear, ref countDeleted);
+                    }
+                }
                 // A null list throws on entering the loop, after the transaction has been opened.
                 foreach (DarkWebForCaraNoSubscriptionCollectionDetailsObject o in list)
                 {
